A failed Select in the port dialog leaves the shared serial port broken. When the test open fails, the port keeps the new name that just failed, and after the fallback attempt it can also keep the changed baud rate. The status strip still shows the old port. The status strip also always shows 1200 as the baud rate, whatever the port really uses. After a failed Select, the port should have the name and baud rate it had before. The status strip should show the port's real settings, so the rest of the program never works with a port that differs from what the dialog shows.

The Select handler works on the same SerialPort object the main form passes in, so anything it changes reaches the rest of the program. It closes the port, sets PortName to new_port_Name and opens the port as a test. If Open succeeds it closes the port again and rewrites the status strip. If Open throws ArgumentOutOfRangeException, it tries again with the same name and BaudRate set to 64. Any other exception, or a failure in that second attempt, ends in a message box saying "Could not open port".

Nothing on the failure paths puts the port back. By the time Open throws, PortName already holds the new name. The existing comment even says the BaudRate change from the second attempt stays when that Open fails. So a failed Select leaves the shared port pointing at a port that could not be opened, and possibly at a baud rate of 64. The status strip still shows the previous name, because it is only rewritten on success. The user sees one thing and the object holds another.

The status strip is also wrong on its own. All three places that build its text put the fixed string " 1200 " between the name and the data bits, and never read BaudRate. A comment near the load handler admits this. The most striking case is the second attempt: when it succeeds, the port now runs at 64, yet the strip claims 1200. The strip can only show what the port really uses if it is read from the port, so fixing the rollback without fixing the text would still leave the dialog showing false settings.

Take a port set to COM3 at 9600 baud, 8 data bits, no parity. Today the load handler shows "COM3 1200 8 None". Say the user picks COM5, which another program holds, and presses Select. Open throws an access exception, the general catch shows the message box, and the port is left named COM5. The strip still reads "COM3 1200 8 None". After the change, the strip reads "COM3 9600 8 None" from the start. After the failure, the port is back to COM3 at 9600, matching the strip.

Now take the fallback case. Open on the new name throws ArgumentOutOfRangeException, BaudRate becomes 64, and the second Open also fails. Today the port ends up as COM5 at 64. After the change it is COM3 at 9600 again. If the second Open succeeds, today's strip reads "COM5 1200 8 None". With the change it reads "COM5 64 8 None", which is what the port now uses. The fallback still sets 64 exactly as before. I only make sure the value sticks when it worked and is undone when it did not.

To restore, I have to know what to restore, so the handler records PortName and BaudRate in locals before it touches anything. The right moment is before the first Close, because the two nested attempts both overwrite those properties. A small method then takes the old values, closes the port and assigns them back. Closing comes first for the same reason it does at the top of the handler: SerialPort refuses a PortName change while the port is open. Closing a port that never opened is harmless. Both failure catches call this method before they show the message box, so the user is only told about the failure once the port is sound again.

The second attempt sits inside the first catch and has its own catch, so the rollback has to go in two places: the inner catch and the outer general catch. I considered one rollback after the whole try structure, guarded by a success flag. That would mean threading a flag through both branches and moving the message box calls, which reshapes the handler more than the bug needs. Calling the same method from each catch keeps the current control flow and the message text as they are.

The restored values are safe to assign back. The old name was accepted by the PortName setter when it was first set, and the old baud rate was read from the port itself, so it is positive. The restore should therefore not throw from inside a catch block, where a new exception would go unhandled in the click handler.

For the status text I add one method that builds the string from PortName, BaudRate, DataBits and Parity. The load handler and both success paths call it. This removes three copies of the same concatenation, which is how the hard-coded 1200 spread to all three. The new text keeps the same layout, fields separated by single spaces in the same order, so only the baud field changes. The comment near the load handler that describes the fixed 1200 is no longer true and has to be replaced. So does the sentence in the second-attempt comment that says the baud change stays on failure. The file header should say that a failed test restores the previous name and baud rate.

I leave new_port_Name alone. It is public and documented as the last chosen name, and the main form copies it into Globals.port_name after the dialog. Resetting it on failure would change what that caller gets. Whether the caller should only take the name after a successful Select is a separate question. This task is about keeping the SerialPort object and the dialog's status strip in agreement.

I also leave the open state as it is. The handler already closes the port after a successful test, so Select never leaves it open, and the close button's comment about renames persisting still holds for successful renames. Reopening the port after a rollback, for a port that was open before, would add a behaviour the dialog has never had. On failure the port ends up closed, as it does today, only now with its old settings.

An empty new_port_Name still makes the PortName setter throw, and that still lands in the general catch. There the rollback puts the old name back, which is harmless: today the setter throws before the name changes, so nothing is lost, and the restore simply writes the same values again. The same goes for a failure in the first Close, before anything is renamed.

A test should cover the main failure. Open the dialog on a port with a known name and a baud rate other than 1200, pick a name that cannot be opened, and press Select. The SerialPort should still have the original PortName and BaudRate afterwards. A second case should force the fallback path and check that the baud rate is restored when the second Open fails. A third should check that the load handler's status text contains the port's real baud rate rather than 1200.

The change to the visible status text is the one thing existing users will notice beyond the rollback. A port at anything other than 1200 baud now shows its real rate, where it used to show 1200.

@@ -4,7 +4,8 @@
  * preselected, and each selection change records the chosen name in new_port_Name. Select closes
  * the port, renames it to new_port_Name, opens it as a test and closes it again, then updates the
  * status strip. If that raises ArgumentOutOfRangeException it retries once with a changed baud
- * rate, and any other failure is reported in a message box.
+ * rate. When the test fails, the port gets back the name and baud rate it had before Select, and
+ * the failure is reported in a message box. The status strip shows the port's real baud rate.
  */
 using System;
 using System.Windows.Forms;
@@ -40,10 +41,30 @@
         private void Comport_Load(object sender, EventArgs e)
         {
             
-            // Shows the port's current name, data bits and parity. The baud field is the fixed
-            // text 1200, not read from BaudRate.
-            toolStripStatusLabel1.Text = local_port.PortName + " 1200 " + local_port.DataBits.ToString() + " " + local_port.Parity.ToString();
+            // Shows the port's current name, baud rate, data bits and parity.
+            show_port_status();
             list_available_ports(1);
+        }
+
+        /// <summary>
+        /// Writes the port's current name, baud rate, data bits and parity to the status strip,
+        /// reading every field from local_port so the text matches what the port really uses.
+        /// Example: COM3 at 9600 baud with 8 data bits and no parity shows "COM3 9600 8 None".
+        /// </summary>
+        private void show_port_status()
+        {
+            toolStripStatusLabel1.Text = local_port.PortName + " " + local_port.BaudRate.ToString() + " " + local_port.DataBits.ToString() + " " + local_port.Parity.ToString();
+        }
+
+        /// <summary>
+        /// Puts back the name and baud rate the port had before Select changed them. Closing comes
+        /// first because PortName cannot change while the port is open. The port is left closed.
+        /// </summary>
+        private void restore_port_settings(string old_name, int old_baud)
+        {
+            local_port.Close();
+            local_port.PortName = old_name;
+            local_port.BaudRate = old_baud;
         }
 
         private void button2_Click(object sender, EventArgs e)
@@ -99,10 +120,14 @@
         /// <summary>
         /// Closing comes before the rename because SerialPort does not allow PortName to change
         /// while the port is open. An empty new_port_Name makes the PortName setter throw, and the
-        /// general catch reports it.
+        /// general catch reports it. Whatever the failure, the port gets back the name and baud
+        /// rate it had when Select was pressed, so it still matches the status strip.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
+            // Remembered before anything changes so every failure path can put them back.
+            string old_name = local_port.PortName;
+            int old_baud = local_port.BaudRate;
             try
             {
                 local_port.Close();
@@ -115,13 +140,13 @@
                     // Closing right after the test means a successful Select leaves the port
                     // renamed but not open.
                     local_port.Close();
-                    toolStripStatusLabel1.Text = local_port.PortName + " 1200 " + local_port.DataBits.ToString() + " " + local_port.Parity.ToString();
+                    show_port_status();
                 }
             }
             catch (ArgumentOutOfRangeException)
             {
-                // The second attempt also changes BaudRate on the shared port. That change stays
-                // even if this Open fails.
+                // The second attempt also changes BaudRate on the shared port. The change stays
+                // only if this Open succeeds; otherwise the old name and baud rate are restored.
                 try
                 {
                     local_port.Close();
@@ -131,16 +156,18 @@
                     if (local_port.IsOpen)
                     {
                         local_port.Close();
-                        toolStripStatusLabel1.Text = local_port.PortName + " 1200 " + local_port.DataBits.ToString() + " " + local_port.Parity.ToString();
+                        show_port_status();
                     }
                 }
                 catch (Exception)
                 {
+                    restore_port_settings(old_name, old_baud);
                     MessageBox.Show("Could not open port");
                 }
             }
             catch (Exception)
             {
+                restore_port_settings(old_name, old_baud);
                 MessageBox.Show("Could not open port");
             }
         }
